The price panel works out the build and upkeep figures once, when it is opened, and then shows those numbers until it is closed. If the build changes while the panel is open, the panel keeps showing stale prices and the player has to close and reopen it to see correct ones. We want an optional setting that keeps the figures current while the panel is open, including while the game is paused. Other scripts should also be able to ask for an immediate update. With the setting left off, the panel must behave exactly as it does today.

Today the panel reads prices in exactly one place. ShowPriceDetail activates the object, fires the "TriggerMenu" trigger and calls GetPrice. GetPrice asks GameController for CalculatePrice and CalculateUpkeepPrice and writes every amount into its Text field using "N0". The doc comment on GetPrice says prices are calculated fresh on every show, and that is the whole of it. Nothing calls GetPrice again until the next ShowPriceDetail. The numbers are a snapshot taken when the panel opened.

That snapshot is the gap. The panel is a detail view the player can leave open, so the state it describes can change under it. For example, the panel opens with a wood build price of 1,200. A part is then added that, if CalculatePrice reflects it, should raise wood to 1,450. The wood field keeps reading "1,200" until the player closes and reopens the panel. The upkeep fields have the same problem. Only ShowPriceDetail is called from outside, by UiController, so no other path refreshes the text.

I see two ways to keep the figures current, and I want both. The first is a timed refresh driven from Update, controlled by a serialized refreshInterval in seconds. The second is a public RefreshPrice method that other code can call right after it knows the game state has changed. A pure push model would have to find every place that changes the build, and those places live outside this class. A pure timer wastes work, and there is always a lag of up to one interval. The timer covers the general case. The method lets a caller that knows about a change skip the wait.

The refresh must stop at the right moment. HidePriceDetail only fires the trigger and leaves the object active, and Deactivate turns it off later, presumably at the end of the closing animation. So "the object is active" does not mean "the panel is open". If Update refreshed whenever the object was active, the figures would keep recalculating during the close animation. That is harmless but pointless. I add an isShown flag that ShowPriceDetail sets and that HidePriceDetail and Deactivate clear. Update refreshes only while isShown is true, and RefreshPrice does nothing while the panel is closed or closing. That way a caller cannot write prices into a panel nobody is looking at. I also update the comment in HidePriceDetail, since it now stops the refresh as well.

Compatibility rests on the default. refreshInterval defaults to 0, and Update returns at once when the interval is zero or negative. A scene that never sets the field therefore gets exactly the current behaviour: one GetPrice per ShowPriceDetail and nothing more. The existing serialized Text fields keep their names, so their scene references are untouched. ShowPriceDetail keeps its signature and its order of activation, trigger and price fill, so UiController's call behaves as before. The isShown and timer lines go after SetActive(true), so the activation-first comment still holds.

Time needs care. A pause menu probably sets Time.timeScale to 0, and Time.deltaTime is then 0, so a scaled timer would never reach the interval. I add a useUnscaledTime option, on by default, that counts Time.unscaledDeltaTime instead. A designer who wants the refresh tied to game time can switch it off. With a refreshInterval of 0.5 and the game paused, unscaled time refreshes about every half second of real time. With the option off, the panel never refreshes while paused, which is the expected result of that choice.

When the timer reaches the interval I reset it to zero rather than subtracting the interval. After a long hitch the panel then refreshes once, not several times in a row to catch up. Catching up would only recompute the same numbers. ShowPriceDetail and RefreshPrice also reset the timer. This avoids a second recalculation one frame after the panel opens, or one frame after a manual refresh, when a leftover timer value happened to be close to the interval.

Edge cases. If a negative interval is entered in the inspector, it is treated the same as zero and the refresh stays off. If RefreshPrice is called before the panel has ever been shown, isShown is false and the call does nothing. That matters because GetPrice assumes the Text fields are wired and GameController exists, and a closed panel should not take on that cost. If ShowPriceDetail is called again while the panel is already open, the flag stays true and the timer restarts, which fits the fresh read that call already makes. Deactivate clears the flag before the object turns off, so a later reactivation starts from a clean state.

The GetPrice doc comment needs a small fix. It currently says prices are calculated on every show, which would become incomplete. I extend it to say that, with a positive refreshInterval, the figures are also recalculated every interval while the panel is open. GetPrice itself stays as it is. The timer and RefreshPrice both call it, so build and upkeep figures always refresh together and never drift apart.

Tests should pin down the following. With refreshInterval at 0, changing the price after the panel opens leaves the text unchanged, as it does today. With an interval of 0.5 and unscaled time on, the text updates after half a second of real time even at a timeScale of 0. After HidePriceDetail no further update happens, even though the object is still active. RefreshPrice updates the text at once while the panel is open and does nothing while it is closed.

To sum up the observable change: one new public method, RefreshPrice, and two new inspector settings whose defaults leave current scenes unchanged. No existing member is renamed and no existing output changes format. The figures stay formatted with "N0", so 1450 still shows as "1,450" in English.

@@ -51,14 +51,43 @@
     [SerializeField]
     private Text upkeepHqMetalText;
 
+    [SerializeField]
+    [Tooltip("Seconds between price refreshes while the panel is open. 0 or less turns refreshing off.")]
+    private float refreshInterval = 0f;
+    [SerializeField]
+    [Tooltip("Count the refresh interval in real time, so refreshing continues while the game is paused.")]
+    private bool useUnscaledTime = true;
+
+    // True from ShowPriceDetail until HidePriceDetail or Deactivate. The panel is still active
+    // while its hide animation plays, but it should not refresh then.
+    private bool isShown;
+    private float refreshTimer;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
     }
 
+    void Update()
+    {
+        if (!isShown || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refreshTimer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            // Reset rather than subtract, so a long frame causes one refresh and not a burst.
+            refreshTimer = 0f;
+            GetPrice();
+        }
+    }
+
     /// <summary>
     /// Prices are calculated fresh on every show, so the figures match the game state at that
-    /// moment.
+    /// moment. With a positive refreshInterval they are also recalculated every refreshInterval
+    /// seconds while the panel is open.
     /// </summary>
     private void GetPrice() {
         PartPrice pp = GameController.GetInstance().CalculatePrice();
@@ -88,23 +117,43 @@
         upkeepHqMetalText.text = upkeepPp.HQMetal.ToString("N0");
     }
 
+    /// <summary>
+    /// Recalculates the figures straight away, for callers that know the game state has just
+    /// changed. Does nothing while the panel is closed or closing.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+        GetPrice();
+    }
+
     public void ShowPriceDetail()
     {
         // Activation comes first because the Animator on an inactive object does not respond to
         // the trigger.
         gameObject.SetActive(true);
+        isShown = true;
+        refreshTimer = 0f;
         animator.SetTrigger("TriggerMenu");
         GetPrice(); 
     }
 
     public void HidePriceDetail()
     {
-        // The panel stays active after this call, and only Deactivate turns it off.
+        // The panel stays active after this call, and only Deactivate turns it off. Refreshing
+        // stops here, though, so the figures are not recalculated during the hide animation.
+        isShown = false;
         animator.SetTrigger("TriggerMenu");
     }
 
     public void Deactivate()
     {
+        isShown = false;
         transform.parent.GetComponent<UiController>().ShowMainUI();
         gameObject.SetActive(false);
     }
